The discharge retreat preview can show, and check for interference, bodies that no longer belong to the electrode. If a new block set is a subset of the current one, or is empty, it is treated as unchanged and the dropped blocks stay in the preview. If the fixture, extension rod or EDM head appears, disappears or is replaced while copies exist, the old copies are simply moved along. The preview should always match the current blocks and holder bodies, refreshing at the next preview call when any of them changes, because a stale copy gives a wrong collision result.

The preview works on copies. The first call copies the electrode blocks together with whatever fixture, extension rod and EDM head bodies exist, and later calls reposition those copies. The class's own header comment says every copy or move checks the copies against the steel and records the result on the shared data object. So the copies are more than a picture: they are the input of the collision check, and they have to correspond to the bodies the user is working with now.

There are two ways for that correspondence to break. The first is in the TmpEleBlocks setter. It walks the incoming list and clears IsTheSame only when it meets a tag that is not already held. It never asks the opposite question, whether something held is missing from the incoming list. The comment above it even records this, saying that a subset of the current blocks neither replaces the list nor clears the copies.

Take held blocks with tags 101, 102 and 103, and a caller that assigns 101 and 102. Under the present loop both are found, IsTheSame stays true, and the condition after the loop is false because the held list is not null. Block 103 remains in the held list and its copy remains in the preview. If 103 is the one that touches the steel, the user is warned about a block that was just deselected. An empty list behaves the same way, because the loop has nothing to object to.

The second way is in SideDistanceIsInterfere. It picks between copying and moving purely by whether copies exist. The bodies to copy are gathered inside CopyTmpEleBlocks, where FixtureTag, LongPoleTag and EDMHeadTag are each added if they are not Tag.Null. That gathering happens only on the copy path, so once copies exist nobody reads those three tags again for the preview.

Suppose the preview is first shown with blocks 101 and 102 and FixtureTag equal to Tag.Null, and the fixture is then drawn as tag 205. The next preview call finds two copies and moves them. The fixture is never copied to the retreat position, so a collision between it and the steel goes unnoticed there. The reverse also holds: if the fixture goes away, its old copy keeps travelling with the electrode and can raise a false warning.

This order of calls is quite possible in the program. The edit helper assigns TmpEleBlocks, asks for the fixture to be drawn and runs SideDistanceIsInterfere on the same preview object, and it can also delete the copies explicitly. I infer that some paths are covered by that explicit delete, but the preview should not depend on each caller remembering it.

For the setter, the cure is to compare in both directions. I put that in a small helper, HasSameTags, which returns false as soon as either list holds a tag the other lacks. With 101, 102, 103 held and 101, 102 assigned, the first pass succeeds, the second stops at 103, and the assignment counts as a change. Order and repeated tags still do not matter, so handing over the same blocks in a different order does not cause a needless rebuild.

Comparing the two counts on top of the existing loop would be shorter, but it would treat a list that merely repeats a tag as different, and the second situation needs a set comparison as well. The setter falls back to an empty list when nothing is held yet, while the existing null test still forces the first assignment through. A null value still fails in the loop over the incoming list, as it does today, so I am not quietly widening what the property accepts.

For the fixture side, I remember which source tags the present copies were made from, in _CopiedSourceTags, and compare them with the current sources before choosing between copy and move. To make the two lists comparable, the gathering code moves out of CopyTmpEleBlocks into GetPreviewSourceTags and serves both places. If they differ, DelTmpEleBlocks runs and the existing choice below naturally falls into the copy branch. With the example above, the remembered list is 101, 102, the current one is 101, 102, 205, the copies go, and three bodies are copied.

An alternative is to delete the copies whenever the fixture is drawn or removed. I prefer not to, because a caller that draws the fixture without asking for a new preview afterwards would see the preview vanish. Checking at the moment of the preview call also covers a case the setter cannot detect: a caller that alters the very list it handed over earlier. There the setter compares a list with itself, whereas the remembered tags are a separate list and reveal the difference.

Rebuilding does not disturb the positioning. CopyTmpEleBlocks starts its transform from the origin, so new copies made from the untouched source bodies land on the current offset point, and later moves continue from there. As long as the sources are unchanged the call still moves the existing copies. The price is a fresh copy each time the fixture is redrawn under a new tag, which is unavoidable if the preview is to show it.

Some limits remain. The comparison looks at tags only, so a body reshaped in place under the same tag still counts as the same; detecting that would need a geometric comparison, which is a different job. When an empty block list arrives, the old copies now disappear and nothing new is copied. I leave the interference flag alone in that case, since whether callers want it reset there still has to be checked.

The remembered tags only mean something while copies exist. I guard the comparison with the copy count, which also ensures that blocks were present when GetPreviewSourceTags is called from there, and I clear the remembered list in DelTmpEleBlocks together with the copies. Clearing is safe because the list is built inside this class and is never the caller's own. The header and setter comments describe the old rule, so both have to state the new one.

A test, probably inside an NX session since tags come from real bodies, should pin down four things. Assigning a strict subset removes the old copies, and the next preview yields only the remaining blocks. Assigning the same blocks reordered keeps the existing copies. A fixture tag that goes from Tag.Null to a real body, or back, changes the number of copies at the next preview call. With nothing changed, repeated preview calls at different offsets keep the same copy tags, which proves that they are still moved and not recreated.

@@ -1,11 +1,13 @@
 /*
  * Previews the electrode's discharge retreat. The electrode blocks, plus any fixture, extension
  * rod and EDM head bodies, are copied once to the offset point from the retreat data and made
- * translucent. Later calls move those copies instead of copying again. SideDistanceIsInterfere
- * drives this, choosing copy or move by whether copies already exist. Each copy or move checks
- * every copy against the steel bodies and records the result on the shared data object.
+ * translucent. Later calls move those copies instead of copying again, as long as the bodies they
+ * were made from are still the current ones. SideDistanceIsInterfere drives this, choosing copy
+ * or move by whether matching copies already exist. Each copy or move checks every copy against
+ * the steel bodies and records the result on the shared data object.
  * DelTmpEleBlocks removes the copies and empties the list, so the next preview copies afresh;
- * assigning a different block set through TmpEleBlocks triggers it.
+ * assigning a different block set through TmpEleBlocks triggers it, and so does a preview call
+ * that finds the blocks, fixture, extension rod or EDM head changed since the copies were made.
  */
 namespace ValvaNia.ElectrodeBase
 {
@@ -31,6 +33,10 @@
         /// rather than moves.
         /// </summary>
         private List<Tag> _TmpEleBlocksMove;
+        /// <summary>
+        /// Bodies the current copies were made from; only meaningful while copies exist.
+        /// </summary>
+        private List<Tag> _CopiedSourceTags = new List<Tag>();
         private UFSession theUfSession;
         /// <summary>
         /// 最后偏移的点保存在这点
@@ -43,19 +49,12 @@
         public List<Tag> TmpEleBlocks
         {
             get { return _TmpEleBlocks; }
-            // A new list counts as unchanged when every tag in it is already held, so a subset of
-            // the current blocks neither replaces the list nor clears the copies; otherwise the
-            // copies are deleted so the next preview rebuilds them from the new blocks.
+            // A new list counts as unchanged only when it holds exactly the current tags, so a
+            // dropped block is a change just as an added one is; on a change the copies are
+            // deleted so the next preview rebuilds them from the new blocks.
             set
             {
-                bool IsTheSame = true;
-                foreach (Tag thisTag in value)
-                {
-                    if (_TmpEleBlocks == null || !_TmpEleBlocks.Contains(thisTag))
-                    {
-                        IsTheSame = false;
-                    }
-                }
+                bool IsTheSame = HasSameTags(value, _TmpEleBlocks ?? new List<Tag>());
 
                 if (_TmpEleBlocks == null || !IsTheSame)
                 {
@@ -101,6 +100,14 @@
             }
 
 
+
+            // Copies may only be moved while they match the bodies they were made from; if a
+            // block, the fixture, the extension rod or the EDM head has changed since, they are
+            // removed here and copied again below.
+            if (_TmpEleBlocksMove.Count > 0 && !HasSameTags(_CopiedSourceTags, GetPreviewSourceTags()))
+            {
+                DelTmpEleBlocks();
+            }
 
             // The first call after a reset copies the bodies, and later calls only reposition the
             // existing copies; the true returned below does not reflect interference, which is
@@ -153,22 +160,10 @@
                     return false;
                 }
 
-                List<Tag> Tag2MoveBlocks = new List<Tag>();
-
-                //造电极的块
-                Tag2MoveBlocks.AddRange(TmpEleBlocks);
-
-                //夹头
-                if (_EleData.FixtureData.FixtureTag != Tag.Null)
-                    Tag2MoveBlocks.Add(_EleData.FixtureData.FixtureTag);
-
-                //加长杆
-                if (_EleData.FixtureData.LongPoleTag != Tag.Null)
-                    Tag2MoveBlocks.Add(_EleData.FixtureData.LongPoleTag);
-
-                //放电主轴
-                if (_EleData.FixtureData.EDMHeadTag != Tag.Null)
-                    Tag2MoveBlocks.Add(_EleData.FixtureData.EDMHeadTag);
+                // The source bodies are remembered so a later preview call can tell whether these
+                // copies still match them.
+                List<Tag> Tag2MoveBlocks = GetPreviewSourceTags();
+                _CopiedSourceTags = Tag2MoveBlocks;
 
                 // Copies start from the origin, so the first transform passes (0,0,0) and the
                 // offset point; the offset is then stored so later moves pass the previous and new
@@ -305,6 +300,53 @@
             }
 
             _TmpEleBlocksMove.Clear();
+            _CopiedSourceTags.Clear();
+        }
+
+        /// <summary>
+        /// 收集预览需要复制的体
+        /// </summary>
+        /// <returns></returns>
+        private List<Tag> GetPreviewSourceTags()
+        {
+            List<Tag> sourceTags = new List<Tag>();
+
+            //造电极的块
+            sourceTags.AddRange(TmpEleBlocks);
+
+            //夹头
+            if (_EleData.FixtureData.FixtureTag != Tag.Null)
+                sourceTags.Add(_EleData.FixtureData.FixtureTag);
+
+            //加长杆
+            if (_EleData.FixtureData.LongPoleTag != Tag.Null)
+                sourceTags.Add(_EleData.FixtureData.LongPoleTag);
+
+            //放电主轴
+            if (_EleData.FixtureData.EDMHeadTag != Tag.Null)
+                sourceTags.Add(_EleData.FixtureData.EDMHeadTag);
+
+            return sourceTags;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same tags; order and repeated tags do not matter.
+        /// </summary>
+        private static bool HasSameTags(List<Tag> first, List<Tag> second)
+        {
+            foreach (Tag thisTag in first)
+            {
+                if (!second.Contains(thisTag))
+                    return false;
+            }
+
+            foreach (Tag thisTag in second)
+            {
+                if (!first.Contains(thisTag))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
